The check-meter panel's USB timeout is fire-and-forget. Once the user moves onto the check panel, a three-minute countdown always ends with a USB check. It can show the USB error even after a meter has been detected, or after the user has gone back to an earlier connect panel. Going back and forward again starts another countdown without stopping the first, so the error can appear more than once and at the wrong times.

The timeout should belong to the current visit of the check panel. Detecting a meter or going back should end it, and re-entering the panel should replace it.

Today DisplayNext starts a thread whenever the step leads from panel 1 to panel 2. That thread sleeps for a fixed three minutes with Thread.Sleep and then looks at K700Utilities.USBConnection. If the connection is missing, it marshals ShowUSBException onto the form with Invoke. Nothing ever talks to that thread after it starts, so it cannot be stopped. The comment above the sleep says so itself: the check runs once, three minutes after panel 2 was requested, whether or not a meter has been detected meanwhile.

That leads to three wrong outcomes. First, OnMeterStatus can switch the panel to its detected state, with the check images, the Next and Continue labels and the Next button enabled, and the old countdown still finishes and may raise the USB error over a success screen. Second, if the user goes back from the check panel to panel 1 or 0, the countdown keeps running and the error can appear over a connect panel that has nothing to do with it. Third, every Back followed by Next starts one more thread. Suppose the user reaches the check panel at 0 s, goes back at 30 s and comes forward again at 60 s. Today two threads are sleeping, and two independent checks run, at 180 s and at 240 s. Either or both may open the error dialog.

What I want is a single pending wait per visit to the check panel, with a way to end it early. The waiting thread should block on a ManualResetEvent with a timeout instead of sleeping. WaitOne(UsbWaitTimeout, false) returns false when the full three minutes pass and true when someone signals the event. That gives cancellation for the price of one handle, and a signalled wait just returns without touching the form. I use the (TimeSpan, bool) overload because it is available on every framework this code can target. The timeout itself becomes a named static field with the same three minutes, so the duration is no longer buried in the thread body.

I could have polled a flag in a loop of short sleeps, or kept the Thread object and aborted it. Polling wakes the thread needlessly and still reacts late. Aborting threads is fragile and could land in the middle of Invoke. A System.Windows.Forms timer would run on the UI thread and avoid marshalling, but the existing design with Invoke and the safeThread delegate is already in place and works. Keeping the worker thread and only making its wait cancellable is the smallest change that fixes the lifetime.

The handle is shared by three parties. The UI thread starts and cancels waits from DisplayNext and DisplayPanel. OnMeterStatus probably runs on the comm manager's thread. The worker finishes the wait. So I guard the current event with a private lock object. StartUsbWait takes the lock, cancels whatever wait is pending, clears meterDetected and installs a fresh event. It then starts a background thread and passes it the event as its ParameterizedThreadStart argument. Each thread therefore knows exactly which wait it owns, even after a newer wait has replaced the field. CancelUsbWait takes the same lock, sets the current event and clears the field. The lock is a Monitor, so calling CancelUsbWait from inside StartUsbWait while already holding it is fine.

Disposal needs care. If the canceller disposed the event, a worker still inside WaitOne could hit a disposed handle. So the worker owns disposal. In a finally block it takes the lock, clears the field if it still points at its own event, and then closes the event. A canceller only touches the event while it is still stored in the field, and the worker removes it from the field before closing it. So nobody sets a closed handle. The finally also covers the early return taken when the wait was cancelled.

After the timeout expires there is still a window in which a meter can be detected or the user can press Back. The worker therefore decides under the lock: it goes on only if the field still holds its own event and meterDetected is false, and in that case it claims the wait by clearing the field. It must not call Invoke while holding the lock. The UI thread may be blocked in CancelUsbWait on that same lock while the worker waits for the UI thread inside Invoke, and that is a deadlock. So the decision is made under the lock and Invoke happens after it is released. To close the last gap, ShowUSBException checks again on the UI thread. If meterDetected is set or currPanel is no longer 2, it returns without calling DisplayUSBException. On the UI thread currPanel is read by the same thread that writes it in DisplayPanel, so that check is reliable. meterDetected is written from the status callback, so I make it volatile.

The cancel points are the places where the wait stops making sense. OnMeterStatus, in its detected branch, sets meterDetected and cancels before it updates the widgets. DisplayPanel cancels whenever the panel it has just shown is not index 2, and that covers going back to either connect panel. Moving forward past the check panel needs no extra handling here. Next is only enabled after OnMeterStatus has detected a meter, and by then the wait is already cancelled. DisplayNext keeps its exact condition, currPanel + 1 == 2, and still starts before base.DisplayNext shows the panel. It now goes through StartUsbWait, so re-entry replaces the old wait instead of adding a second one.

With the example from above, reaching the check panel at 0 s, Back at 30 s and Next at 60 s, the Back cancels the first wait at 30 s and its thread exits. Only the wait started at 60 s remains, and it checks once at 240 s, still only if no meter was seen and the user is still on panel 2. In the simpler case, the panel is entered at 0 s and OnMeterStatus reports UNPROGRAMMED or higher at 20 s. Today the thread still checks USBConnection at 180 s and may show the error. With the change the event is signalled at 20 s, WaitOne returns true and the thread exits without any check.

The behaviour a caller would notice is only about when the USB error appears. It no longer appears after detection, after going back, or twice. The argument passed to DisplayUSBException stays the boxed true. The button flags, the widget states and the 1.5-second pause in OnMeterStatus are not affected. Init and the buttonStatus subscription the form makes stay as they are. I add no new members beyond private ones, so the form compiles unchanged. If the form closes during the wait, the thread is still a background thread. If it reaches Invoke on a disposed form, the exception is caught and logged as before.

The edge cases I want to cover: cancelling twice in a row is harmless, because the second call finds the field null. Cancelling after the worker has finished does nothing for the same reason. A StartUsbWait racing with a finishing older worker is safe too. The older worker compares the field with its own event, sees the new one, and leaves it alone. meterDetected is cleared in StartUsbWait, so a detection from a previous visit does not suppress the error on a later visit.

A test should pin down that a wait cancelled by a meter status of UNPROGRAMMED or above never reaches DisplayUSBException, and that going to panel 1 cancels the wait. It should also check that Back and Next leave exactly one live wait, and that an uncancelled wait with no USB connection still calls DisplayUSBException(true) once. A shorter timeout would make that practical, but I keep the field fixed at three minutes, as the current delay is, and leave that for a test seam.

@@ -21,6 +21,28 @@
     class CheckMeterConnectionHandler : SetupHandlerForG900
     {
         protected  internal override event ButtonStatus buttonStatus;
+
+        /// <summary>
+        /// How long the check panel waits for a meter before asking the form to show the USB error.
+        /// </summary>
+        private static readonly TimeSpan UsbWaitTimeout = new TimeSpan(0, 3, 0);
+
+        /// <summary>
+        /// Guards usbWaitCancel, which is shared by the UI thread, the meter status callback and
+        /// the waiting thread.
+        /// </summary>
+        private readonly object usbWaitLock = new object();
+
+        /// <summary>
+        /// Signal of the wait that is currently pending, or null when none is. Setting it ends that
+        /// wait without showing the USB error.
+        /// </summary>
+        private ManualResetEvent usbWaitCancel;
+
+        /// <summary>
+        /// True once OnMeterStatus has seen a detected meter since the current wait was started.
+        /// </summary>
+        private volatile bool meterDetected;
         /// <summary>
         /// The list order fixes the panel indexes used by DisplayPanel and DisplayNext: 0 and 1 are
         /// the two connect panels and 2 is the check panel, so numPanels is 3.
@@ -42,15 +64,12 @@
         internal override bool DisplayNext()
         {
             // Only the step from panel 1 to panel 2 (1 + 1 == 2) starts the timer, and it starts
-            // before base.DisplayNext shows that panel.
+            // before base.DisplayNext shows that panel. A wait left over from an earlier visit is
+            // cancelled first, so at most one wait is ever pending.
             if (this.currPanel + 1 == 2)
             {
-                Thread t = new Thread(WaitAndCheckUsb);
-                // As a background thread it does not keep the process alive if the wizard closes
-                // during the three-minute wait.
-                t.IsBackground = true;
-                t.Start();
-            }            
+                StartUsbWait();
+            }
 
             return base.DisplayNext();
         }
@@ -61,6 +80,12 @@
             {
                 this.currPanel = panelNumber;
                 this.mainForm.DisplayPanel(this.panels[this.currPanel]);
+                // Going back from the check panel ends any pending USB wait, so the error cannot
+                // appear over a connect panel.
+                if (this.currPanel != 2)
+                {
+                    CancelUsbWait();
+                }
                 // The index set just above picks the button flags and widget states; indexes other
                 // than 0, 1 and 2 only show the panel.
                 switch (currPanel)
@@ -105,6 +130,10 @@
             // it count as a detected meter.
             if (meterStatus.status >= MeterStatusEnum.UNPROGRAMMED)
             {
+                // A detected meter settles the check, so the pending USB wait must not fire later.
+                this.meterDetected = true;
+                CancelUsbWait();
+
                 this.mainForm.pictureBoxCheckingForMeter.Image = ResourceForG900OOB.LargeCheck;
                 this.mainForm.pictureBoxMeterDetected.Image = ResourceForG900OOB.LargeCheck;
                 this.mainForm.pictureBoxMeterDetected.Visible = true;
@@ -126,19 +155,69 @@
         #endregion
 
         #region Private Utility Routines
-        private void WaitAndCheckUsb()
-        {
+        /// <summary>
+        /// Cancels any wait still pending and starts a fresh one for the check panel.
+        /// </summary>
+        private void StartUsbWait()
+        {
+            ManualResetEvent cancel = new ManualResetEvent(false);
+            lock (this.usbWaitLock)
+            {
+                CancelUsbWait();
+                this.meterDetected = false;
+                this.usbWaitCancel = cancel;
+            }
+
+            Thread t = new Thread(WaitAndCheckUsb);
+            // As a background thread it does not keep the process alive if the wizard closes
+            // during the wait.
+            t.IsBackground = true;
+            t.Start(cancel);
+        }
+
+        /// <summary>
+        /// Ends the pending USB wait, if any, without showing the USB error.
+        /// </summary>
+        private void CancelUsbWait()
+        {
+            lock (this.usbWaitLock)
+            {
+                if (this.usbWaitCancel != null)
+                {
+                    this.usbWaitCancel.Set();
+                    this.usbWaitCancel = null;
+                }
+            }
+        }
+
+        private void WaitAndCheckUsb(object state)
+        {
+            ManualResetEvent cancel = (ManualResetEvent)state;
             try
             {
-                // The check runs once, three minutes after panel 2 was requested, whether or not a
-                // meter has been detected meanwhile.
-                Thread.Sleep(new TimeSpan(0, 3, 0));
-
-                if (!K700Utilities.USBConnection && mainForm != null && this != null)
+                // WaitOne returns true when the wait was cancelled: a meter was detected, the user
+                // went back from the check panel, or a newer wait replaced this one.
+                if (cancel.WaitOne(UsbWaitTimeout, false))
+                {
+                    return;
+                }
+
+                bool stillWaiting;
+                lock (this.usbWaitLock)
+                {
+                    stillWaiting = this.usbWaitCancel == cancel && !this.meterDetected;
+                    if (stillWaiting)
+                    {
+                        this.usbWaitCancel = null;
+                    }
+                }
+
+                if (stillWaiting && !K700Utilities.USBConnection && mainForm != null && this != null)
                 {
                     safeThread st = ShowUSBException;
                     // Invoke runs ShowUSBException on the form's UI thread and waits for it; true
-                    // travels boxed in the argument array.
+                    // travels boxed in the argument array. It is called outside the lock so the UI
+                    // thread can still cancel while this thread waits for it.
                     mainForm.Invoke(st, new object[] { true });
                 }
             }
@@ -148,10 +227,29 @@
                 // thread, where it would end the process.
                 K700Utilities.WriteMessage(ex.StackTrace);
             }
+            finally
+            {
+                // This thread owns the event and closes it once no one else can reach it.
+                lock (this.usbWaitLock)
+                {
+                    if (this.usbWaitCancel == cancel)
+                    {
+                        this.usbWaitCancel = null;
+                    }
+                }
+                cancel.Close();
+            }
         }
 
         private void ShowUSBException(object toggle)
         {
+            // Checked again on the UI thread: a meter may have been detected, or the user may have
+            // gone back, while the waiting thread was handing over.
+            if (this.meterDetected || this.currPanel != 2)
+            {
+                return;
+            }
+
             // The argument must be a boxed bool, or the cast throws.
             this.mainForm.DisplayUSBException((bool)toggle);
         }
